When a host creates the caching service it supplies the storage for tabular data. After the first fully successful cache clear, the service silently stops using that storage and puts tabular data in a private in-memory one instead. A host that chose its storage on purpose, for example to limit or share it, loses that choice without being told, and only when the clear succeeds. Let a host decide, when it creates the service, that its own tabular storage stays in use after a clear. Hosts that do not ask for this must see exactly today's behaviour.

The constructor takes an IObjectCacheStorage and stores it in objectCacheStorage, and the comment on that field says it goes to the tabular cache at construction and each time RecreateAllButFilterCaches runs. So the injected storage looks like a lasting decision by the host. The last step of ClearCache contradicts that: after a clean run it assigns tabularDataCache a new TabularDataCacheService over a fresh InMemoryCacheStorage with a CacheObjectCloner, and only then calls handler. From that moment tabular data no longer goes to what the host passed in.

The odd part is that the outcome depends on whether the clear went well. A run with a recorded error returns before it reaches the swap, so the tabular cache stays on the injected storage. A clean run moves it away. The class comment also says ClearCache recreates every cache except the quick filter, so a later clear starts on the injected storage again and leaves it again on success. A host with its own storage cannot predict where its tabular data lives without tracking the result of every clear.

I don't want to drop the swap for everyone. It looks deliberate: the in-memory storage is built with a cloner, so entries are copied, and some callers probably rely on that isolation after a clear. The program creates the service in the server backend and in tests with just a context and an InMemoryCacheStorage, and those calls have to compile and behave as before. That makes this an opt-in choice, with the swap as the default.

The choice belongs in the constructor, because it says something about the storage passed there. A settable property would let the answer change while a clear is under way, and the swap sits inside a success callback that may run later than the call that started it. Another parameter on ClearCache is worse: that method probably comes from ICachingService, and whoever triggers a clear is not necessarily the one who picked the storage. So I add a three-argument constructor with keepTabularStorageOnClear and let the two-argument one delegate to it with false. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument signature keep working.

In the final step the flag only guards the assignment; handler runs either way. When the storage is kept, nothing else is needed there, because that callback runs once tabularDataCache.ClearCache has succeeded, so the cache that stays in place has just been emptied. Assigning the flag before RecreateAllButFilterCaches is not strictly needed, but it keeps all the constructor's inputs set before any work starts.

Take new CachingService(context, new InMemoryCacheStorage("tabular")) followed by a clean clear. Today TabularDataCache ends up over a new in-memory storage for TabularDataCacheCategory, and the "tabular" one is no longer used by it. With the new lines the flag is false and the result is identical. With new CachingService(context, storage, true) and the same clean clear, the assignment is skipped, TabularDataCache still works on storage, and handler is called once as before. If a step records an error, both settings return early with the injected storage still in place, which is what happens now.

One consequence needs stating for whoever turns this on: the CacheObjectCloner copying comes only with the replacement storage. A host that keeps its own gets whatever copying that storage does, so I put this in the constructor's documentation. The class summary at the top also states the swap unconditionally, which would become false, so it has to mention the exception.

Tests should pin the default first: with the two-argument constructor, after a clean clear, a value put through TabularDataCache does not reach the injected storage. With the flag set to true, the same write must reach it, and the success handler must fire exactly once. A third case makes an early step fail with the flag on and checks that the error handler receives that error and the injected storage is still used. A recording implementation of IObjectCacheStorage is probably the easiest way to observe all three.

@@ -5,7 +5,8 @@
  * the quick filter. It then clears in a fixed chain: temp files, Excel files, tabular data,
  * downloads, datasets, data, and finally tabular data again. Each step's error handler records the
  * error and moves on. Only the final step reports the recorded error; after a clean run, it swaps
- * the tabular cache to in-memory storage and signals success.
+ * the tabular cache to in-memory storage, unless the service was created to keep the injected
+ * tabular storage, and signals success.
  */
 using Infragistics.ReportPlus.DataLayer.Engine.Db;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
@@ -29,11 +30,32 @@
         /// runs.
         /// </summary>
         private IObjectCacheStorage objectCacheStorage;
-
+        /// <summary>
+        /// When true, the tabular cache stays on objectCacheStorage after a clean ClearCache
+        /// instead of moving to a new in-memory storage.
+        /// </summary>
+        private bool keepTabularStorageOnClear;
+
+        /// <summary>
+        /// Creates the service with a tabular cache that leaves tabularCacheProvider for a new
+        /// in-memory storage after the first clean ClearCache.
+        /// </summary>
         public CachingService(IDataLayerContext ctx, IObjectCacheStorage tabularCacheProvider)
+            : this(ctx, tabularCacheProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses what a clean ClearCache does with the tabular storage.
+        /// With keepTabularStorageOnClear set, tabularCacheProvider is cleared but stays in use.
+        /// Its entries are then not copied by CacheObjectCloner, as they are in the in-memory
+        /// storage that otherwise replaces it; any copying is up to the provider.
+        /// </summary>
+        public CachingService(IDataLayerContext ctx, IObjectCacheStorage tabularCacheProvider, bool keepTabularStorageOnClear)
         {
             this.context = ctx;
             this.objectCacheStorage = tabularCacheProvider;
+            this.keepTabularStorageOnClear = keepTabularStorageOnClear;
             RecreateAllButFilterCaches();
             globalFilterCache = new GlobalFilterCacheService(context);
             // The quick-filter cache is created only here; ClearCache keeps the existing instance.
@@ -164,9 +186,14 @@
                     }
 
                     // After a clean run, the tabular cache moves from the injected storage to an
-                    // in-memory one whose entries are copied by CacheObjectCloner.
-                    tabularDataCache = new TabularDataCacheService(new InMemoryCacheStorage(TabularDataCacheService.TabularDataCacheCategory,
-                        new CacheObjectCloner()));
+                    // in-memory one whose entries are copied by CacheObjectCloner. If the injected
+                    // storage is to be kept, the cache just cleared stays in place.
+                    if (!keepTabularStorageOnClear)
+                    {
+                        tabularDataCache = new TabularDataCacheService(new InMemoryCacheStorage(TabularDataCacheService.TabularDataCacheCategory,
+                            new CacheObjectCloner()));
+                    }
+
                     handler();
                 }), errorHandler);
             });
